When today's sign-in reward is already claimed, the seven-day page counts down to midnight, but nothing happens when midnight arrives. The clock runs into negative numbers, then goes blank, and the button stays grey until the player reopens the page. The countdown also stalls while the game is paused or the page is hidden.

Make the countdown show the true time left, stop at zero, and open the next claim on the page once the game's own date reaches the new day. Do this only while the sign-in period is running and one of the page's rewards is still unclaimed.

The countdown on this page is a promise that the next reward can be taken at midnight, and the page does not keep it. RefreshUI works out the seconds until tomorrow once, stores them in time and starts TimeCtrl. From there TimeCtrl only subtracts one and repaints. It has no lower bound, no exit from its while loop and no call back into RefreshUI, so the grey button stays as it was drawn.

The text makes this worse. Suppose the page is left open with time at 0. The next pass makes it -1, and the resulting TimeSpan has zero hours, zero minutes and seconds of -1. The string "-1" has two characters, so no zero is put in front, and the player reads "00:00:-1". At -65 the minutes are -1, which is neither above zero nor equal to zero. None of the three branches runs, str stays empty and only the prefix is left.

There is a second weakness in how the seconds pass. The loop assumes each turn takes exactly one second and waits with WaitForSeconds, which follows the game's time scale. With the scale at zero the clock freezes, and time spent suspended in the background is probably not counted either. Deactivating the page object also ends its coroutines, and OnEnable at present only registers the close event, so a hidden page would come back with a dead clock.

I separate two questions that time currently mixes: what to print, and whether a new day has begun. The second must be answered by PushgitManager's _dateTime, because the page already takes today's date from it to find the next midnight. So I store that midnight in _nextSignTime, and TimeCtrl compares the manager's date with it on every tick.

For the printed value I keep _countdownEnd, a moment on the device's UTC clock, and take the difference on each tick instead of decrementing. A late or skipped tick then corrects itself on the next one. I considered Time.realtimeSinceStartup, but its behaviour while a phone sleeps varies by platform, and DateTime.UtcNow has no such doubt. A player who moves the device clock changes only the text. Moved forward, it reaches zero early and waits there; the claim still does not open until the manager's date agrees.

Opening the claim directly when the printed number reaches zero would be simpler, and I reject it for that reason: it would trust the device clock. Calling RefreshUI at zero without checking the date is also poor, because a manager date a second behind would start a fresh countdown for the same midnight. Holding at "00:00:00" until the date moves avoids both. This relies on _dateTime advancing while the game runs, which is probably so but still has to be checked. If it does not advance, the page sits at zero with a grey button, which is no worse than now.

When the new day arrives, the right action is the existing RefreshUI. It reads the stored sign date again and decides from that whether today is signed, so I do not need a second version of that decision. It also stops TimeCtrl by name, and here TimeCtrl is its own caller. Stopping a coroutine from inside itself lets the current step finish, and I leave with yield break straight after the call, so only a countdown that RefreshUI itself started can carry on.

Not every midnight should open a claim. The sign-in period can end while the page is open, and deadline is the static check this page already offers for that, so I ask it first. All the rewards on the page may also have been taken. The claimed number is the remainder of int3 by 100 in the AcAwardInfo status, and if it has reached the length of _sign7items there is no slot left to offer. The prefab code fills seven of those widgets, so a value of 45007 gives 7 and the page stays closed, while 45003 gives 3 and the claim opens.

In both of those cases the text stays at "00:00:00" and the coroutine ends. I thought about closing the page instead, but a popup that vanishes by itself would surprise a player who is still looking at it. A missing AcAwardInfo status counts as nothing claimed yet, so it lets the claim open.

The prefix needs care, because the page can now live through more than one countdown. TimeCtrl captures TimeText.text when it starts, which works only while that text has no time in it. After a midnight, a new claim and a second countdown, the captured text would already end in "00:00:00" and the new time would be added behind it. The same would happen when a hidden page resumes. I therefore capture the prefix once, before the first countdown, and keep it in _timePrefix.

For the resume itself I need to know whether a countdown was running, since OnEnable can also fire before any countdown has been set up. _isCounting records that: RefreshUI clears it when it stops the coroutine, and StartCountdown sets it. OnEnable stops TimeCtrl before starting it, so that disabling and enabling only the component, which leaves coroutines alive, cannot produce two clocks. If midnight passed while the page was hidden, the first step after resuming sees it at once.

The wording of the time should not change, including its uneven spacing. I move the formatting into CountdownText so the loop holds only the decisions, and it gives the same strings: 3725 is "01: 02: 05", 125 is "00:02: 05" and 9 is "00:00:09". One visible difference is at the start. At 22:30 there are 5400 seconds left; the present loop subtracts before it paints and shows "01: 29: 59", while rounding the real remainder up shows "01: 30: 00". Rounding up also means zero is not printed before the time has really run out. With exactly a day left, total hours give "24: 00: 00", where the Hours property would be 0.

I also take the next midnight from dtNow.Date.AddDays(1) instead of formatting tomorrow as a short date and parsing it back. The result is the same moment, without a trip through the culture's date pattern. RefreshUI now runs once more per midnight on an open page, so anything else it does on each draw, such as reporting or requests, will probably repeat as it does when the page is reopened. That seems right, since the player is being shown a new day.

A test should set the manager's date to 22:30 on a signed day and check the first text, then move the date to the next day, step the coroutine and expect the claim to be open and TimeText disabled. Further cases should move only the countdown past its end and expect a steady "00:00:00" with the claim still shut, cross midnight after the period has ended, cross it with all seven slots claimed, and run two countdowns on one page to show that the prefix appears once.

@@ -3,7 +3,8 @@
  * first-login flow, seeds a sign record if Read gives none, and calls RefreshUI. RefreshUI
  * rebuilds the string "year/month/day/count" through Read and compares it with PushgitManager's
  * current date to set IsQianDao (whether a claim is open today). It then starts a countdown to
- * midnight or enables the button, loads NewbieSignAward rows, narrows them to one week by the sign
+ * midnight, when TimeCtrl redraws the page if a reward is left, or enables the button. It also
+ * loads NewbieSignAward rows, narrows them to one week by the sign
  * count, and picks _award. OnClickOk sends the claim, and the server reply runs TimeToJson,
  * RefreshUI and AwardShow in that order. CanPop and deadline are static checks against a window
  * that starts at the UTC midnight of the account's creation day.
@@ -61,9 +62,26 @@
     private Sign7Mode signMode = Sign7Mode.cliam;//签到模式
 
     /// <summary>
-    /// Seconds left until the next midnight; TimeCtrl counts it down once per second.
-    /// </summary>
-    private double time;
+    /// The next midnight by PushgitManager's date; a new claim may open once that date reaches it.
+    /// </summary>
+    private DateTime _nextSignTime;
+
+    /// <summary>
+    /// Device UTC time at which the countdown shows zero. It only feeds the text and never opens
+    /// a claim.
+    /// </summary>
+    private DateTime _countdownEnd;
+
+    /// <summary>
+    /// Text in front of the time, captured once because later countdowns start while TimeText
+    /// still holds an old time.
+    /// </summary>
+    private string _timePrefix = null;
+
+    /// <summary>
+    /// True while the page waits for midnight, so that OnEnable can resume the countdown.
+    /// </summary>
+    private bool _isCounting = false;
 
     public Image Light;
     public Sprite bg;
@@ -322,6 +340,13 @@
     {
         // Lets other code close this page by sending the event; OnDestroy removes the handler.
         EventDispatcher.RegEvent("Sign7PopPage_ClosePage", ClosePage);
+
+        // Deactivating the page object ends its coroutines, so a running countdown is restarted.
+        if (_isCounting)
+        {
+            StopCoroutine("TimeCtrl");
+            StartCoroutine("TimeCtrl");
+        }
     }
 
     public void OnClickClose()
@@ -401,6 +426,26 @@
 
 
 
+    /// <summary>
+    /// Whether a claim may open when midnight passes on an open page: the sign-in period must
+    /// still run and at least one slot must be unclaimed.
+    /// </summary>
+    private bool HasRewardForNewDay()
+    {
+        if (deadline())
+        {
+            return false;
+        }
+
+        PlayerModuleStatus awardInfo = FrameWork.Singleton<UserRoleManager>.Instance.GetPlayerModuleStatus((int)eModuleStatusType.AcAwardInfo);
+        if (awardInfo == null)
+        {
+            return true;
+        }
+
+        return awardInfo.int3 % 100 < _sign7items.Length;
+    }
+
     //横幅显示结束没
     public static bool deadline()
     {
@@ -420,41 +465,64 @@
         return false;
     }
 
+    //开始倒计时到明天零点
+    private void StartCountdown()
+    {
+        // At 22:30 this leaves 5400 seconds on the countdown.
+        DateTime dtNow = PushgitManager.Instance._dateTime;
+        _nextSignTime = dtNow.Date.AddDays(1);
+        _countdownEnd = DateTime.UtcNow + (_nextSignTime - dtNow);
+
+        if (_timePrefix == null)
+        {
+            _timePrefix = TimeText.text;
+        }
+
+        _isCounting = true;
+        StartCoroutine("TimeCtrl");
+    }
+
+    /// <summary>
+    /// For example, 3725 gives "01: 02: 05", 125 gives "00:02: 05", and 9 gives "00:00:09".
+    /// </summary>
+    private static string CountdownText(int totalSeconds)
+    {
+        TimeSpan ts = TimeSpan.FromSeconds(totalSeconds);
+        int hours = (int)ts.TotalHours;
+        string minutes = ts.Minutes.ToString("D2");
+        string seconds = ts.Seconds.ToString("D2");
+        if (hours > 0)
+        {
+            return hours.ToString("D2") + ": " + minutes + ": " + seconds;
+        }
+        if (ts.Minutes > 0)
+        {
+            return "00:" + minutes + ": " + seconds;
+        }
+        return "00:00:" + seconds;
+    }
+
     IEnumerator TimeCtrl()
     {
-
-        // The starting text is captured once and restored each tick, so the time is appended to
-        // the same prefix rather than piling up.
-        string info = TimeText.text;
         while (true)
         {
-            time--;
-            TimeText.text = info;
-            // For example, time 3725 shows "01: 02: 05", time 125 shows "00:02: 05", and time 9
-            // shows "00:00:09".
-            TimeSpan ts = new TimeSpan(0, 0, (int)(Convert.ToInt32(time)));
-            string str = string.Empty;
-            if (ts.Hours > 0)
-            {
-                string hours = ts.Hours.ToString().Length == 1 ? "0" + ts.Hours : ts.Hours.ToString();
-                string minutes = ts.Minutes.ToString().Length == 1 ? "0" + ts.Minutes : ts.Minutes.ToString();
-                string seconds = ts.Seconds.ToString().Length == 1 ? "0" + ts.Seconds : ts.Seconds.ToString();
-                str = hours + ": " + minutes + ": " + seconds;
-            }
-            if (ts.Hours == 0 && ts.Minutes > 0)
-            {
-                string minutes = ts.Minutes.ToString().Length == 1 ? "0" + ts.Minutes : ts.Minutes.ToString();
-                string seconds = ts.Seconds.ToString().Length == 1 ? "0" + ts.Seconds : ts.Seconds.ToString();
-                str = "00:" + minutes + ": " + seconds;
-            }
-            if (ts.Hours == 0 && ts.Minutes == 0)
-            {
-                string seconds = ts.Seconds.ToString().Length == 1 ? "0" + ts.Seconds : ts.Seconds.ToString();
-                str = "00:00:" + seconds;
-            }
-            TimeText.text += str;
-            // Uses scaled time, unlike HideMask.
-            yield return new WaitForSeconds(1);
+            // The text holds at zero until the manager's date has really reached the new day.
+            bool newDay = PushgitManager.Instance._dateTime >= _nextSignTime;
+            double left = newDay ? 0 : (_countdownEnd - DateTime.UtcNow).TotalSeconds;
+            TimeText.text = _timePrefix + CountdownText((int)Math.Ceiling(Math.Max(left, 0)));
+
+            if (newDay)
+            {
+                _isCounting = false;
+                if (HasRewardForNewDay())
+                {
+                    RefreshUI();
+                }
+                yield break;
+            }
+
+            // Unscaled, so a paused timeScale does not stall the countdown.
+            yield return new WaitForSecondsRealtime(1);
         }
     }
 
@@ -465,6 +533,7 @@
         // Stopping by string only affects coroutines started by string, which is why TimeCtrl is
         // started with the string overload.
         StopCoroutine("TimeCtrl");
+        _isCounting = false;
 
         //判断今日是否已经签到
         string result = Read();
@@ -504,18 +573,7 @@
         if (!IsQianDao)
         {
             TimeText.enabled = true;
-            //算时间
-            var dtNow = PushgitManager.Instance._dateTime;
-            //现在时间
-            var dt1 = dtNow.AddDays(1);
-            // Formatting with "d" and parsing back drops the time of day, leaving tomorrow's
-            // midnight; at 22:30 this gives 5400 seconds.
-            string str = dt1.ToString("d");
-            dt1 = DateTime.Parse(str);
-            //明天的时间
-            TimeSpan since = new TimeSpan(dt1.Ticks - dtNow.Ticks);
-            time = since.TotalSeconds;
-            StartCoroutine("TimeCtrl");
+            StartCountdown();
             // Applies the gray material while the button is disabled.
             btn.GetComponent<Image>().material = blackorwhite;
         }
